Opening a file with the system viewer fails on macOS. There it tries the Linux opener, which normally isn't installed, so the call quietly returns false. Files such as the check report should open on macOS too, while Linux and Windows keep working as they do today.

FileOpen turns backslashes into the platform's directory separator and then picks how to launch the file. If Environment.OSVersion.Platform is PlatformID.Unix it starts "xdg-open" with the quoted path. Otherwise it hands the path straight to Process.Start. A Win32Exception or FileNotFoundException becomes false.

On macOS the platform check usually reports Unix, so the function runs xdg-open. That is a freedesktop tool that a Mac normally does not have. Process.Start then throws Win32Exception, and the caller gets false without any message. One caller builds the path as G_TEMP_TXT + "\kontrolaU.txt" and opens it after a check, probably to show the user the check's report. Take G_TEMP_TXT as "/tmp". On a Mac that path becomes "/tmp/kontrolaU.txt", the launch fails today, and nothing opens.

macOS has its own opener, "open", which takes the same single quoted path argument. So the fix is one more branch in front of the existing Unix branch. PlatformID alone cannot tell macOS from Linux under the current runtimes, because the check reports Unix for both. I therefore ask RuntimeInformation.IsOSPlatform(OSPlatform.OSX). That needs an import of System.Runtime.InteropServices. I also accept PlatformID.MacOSX, since some runtimes report that value. The macOS test must come first, otherwise the Unix branch would still take the Mac.

The change is confined to the opener choice. With the new branch, the "/tmp/kontrolaU.txt" example starts `open "/tmp/kontrolaU.txt"` and gives true. On Linux neither macOS test holds, so xdg-open runs as before. On Windows the path still goes straight to Process.Start. The exception filter and the true/false results stay as they are, so a failed launch still gives false. I'll also update the summary comment to name which opener runs where. A test would check that each platform picks the right command and that a failed launch still returns false.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using XSharp;
 using VO;
 using RT = XSharp.RT.Functions;
@@ -87,13 +88,17 @@
             return found;
         }
 
-        /// <summary>Opens the file with the system's viewer.</summary>
+        /// <summary>Opens the file with the system's viewer: open on macOS, xdg-open on other Unix systems, the shell elsewhere.</summary>
         public static __Usual FileOpen(__Usual path)
         {
             string file = ((string)path).Replace('\\', Path.DirectorySeparatorChar);
             try
             {
-                if (Environment.OSVersion.Platform == PlatformID.Unix)
+                if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX) || Environment.OSVersion.Platform == PlatformID.MacOSX)
+                {
+                    Process.Start("open", "\"" + file + "\"");
+                }
+                else if (Environment.OSVersion.Platform == PlatformID.Unix)
                 {
                     Process.Start("xdg-open", "\"" + file + "\"");
                 }
